Reading the journals can return a list that is short or empty, with only a trace line to say so. If the current language has no section in the embedded list, the result is empty. One node without a name, or one failed registry read, drops everything after it. Journals that are registered under the journaling key but absent from the embedded list never appear, so users cannot switch them on or off. Read should return everything it can: use another language when needed, skip only bad entries, append registered user entries after the listed ones, and show the name where no description exists.

The trouble with Read is that one try block surrounds everything: picking the language section, walking its nodes and reading three registry values for each node. Any exception inside it is traced, and the method returns whatever has been collected by then. The caller gets an ordinary array and has no way to tell a complete list from a truncated one.

The language lookup is the worst case. It formats the two-letter name of the current culture into an XPath, takes element zero of the result and asks for its ChildNodes. When the section does not exist, element zero is null and the access throws. Suppose the list has only de and en sections and the culture is fr-FR. The query for //root/fr/journals finds nothing, the catch block traces a NullReferenceException, and Read returns zero entries.

The second case is a single bad node. The loop reads node.Attributes["name"].Value with no check, so an element without that attribute throws. An XML comment between two entries does the same, because a comment has no attribute collection at all. With five nodes and the third one defective, the present code returns two entries and loses the last two, which are perfectly good. A missing description attribute is just as harmful when the registry holds no Description either.

The third gap is one of coverage. The class has a UserEntry property, fed from the AutoJournaled value, yet Read only asks about names it already finds in the embedded list. A key that something else has registered under the journaling path is never looked at, however complete its values are. The user then sees a list that leaves out precisely the entries that are specific to that machine.

I want all three solved together, because they are one promise: Read returns what is available. I therefore split the work into a step for the embedded list and a step for the registry, each with its own catch and trace. A failure in the first no longer prevents the second. If the embedded resource is missing altogether, the registered user entries still come back, where today the result is an empty array.

For the language I try the current culture first, so anyone whose section exists gets the same section as now. After that comes English, and after that the first section of any language, using * in the same XPath. The last step matters because I do not want correctness to rest on an en section being there. Whenever a substitute is used, a warning names the language that has no section. If there is no section at all, an error is traced and the list step adds nothing.

Switching to CurrentUICulture would be another option, since these are display texts. I leave CurrentCulture alone: changing it would alter the language for people whose list works today, and it would not cure the missing section. Catching the exception and retrying with English would also work, but it would treat a predictable situation as an error and still fail if English were absent.

Within a section only elements count as entries, so comments are ignored. An element with a missing or empty name is skipped with a warning, because the name forms the registry path and an empty one would address the parent key. Reading a single entry gets its own catch as well, so a registry value that cannot be read costs that entry and not its successors. In the five-node example the result is now four entries.

The description keeps its precedence: a value stored in the registry wins, then the text from the list. When the list text is missing or empty, the name is used. That matters for registered entries, which have no localized text. The clean-up tool's control uses Description as the item text, so a null there would probably give an unlabelled row. A Description that is stored as an empty string still wins, as it does now; I see no reason to second-guess stored data.

I do not want to add every subkey I find. The path may also hold leftovers or internal types that nobody can journal automatically. The class already has a definition of a user entry, namely AutoJournaled parsing as 1, so I apply exactly that to unlisted keys. Take a key called Site Visit with AutoJournaled 1, Enabled 1 and no Description. Today it is absent from the result; afterwards it comes back with both flags true and Site Visit as its description. With AutoJournaled 0 it stays out.

Registry key names are not case sensitive, so the check against names that are already in the list must ignore case too. Otherwise an entry spelled differently in the XML and in the registry would appear twice and both rows would write to the same key. One consequence of building that check from the collected entries is that a listed entry whose read failed gets a second attempt in the registry step. That is harmless: it probably fails again and is traced again. Listed entries keep their XML order, and the unlisted ones follow.

To enumerate the subkeys I open the key under Registry.CurrentUser directly. The RegFunctions calls in this class get, set and delete single values, and I would rather not assume a listing method there. The values themselves are still read through RegFunctions. Whether that helper treats the hive in some special way still has to be checked, but both start from the same Registry.CurrentUser. OpenSubKey returns null when the key does not exist, and then there is simply nothing to append.

Saving needs no new behaviour. Save builds its path from the name, so a registered entry can be enabled and disabled like any other, and disabling deletes only the Enabled value. AutoJournaled survives, so the entry is found again on the next Read. Since reading, enumerating and saving must now agree on one location, I keep the path in a single constant and let each instance derive its own key path from it. The strings that reach the registry stay identical. The constructor takes the name, so no instance can exist without a path.

Tests should pin a culture without a section giving a non-empty list, and a culture with a section giving the same entries in the same order as before. Registry cases should cover an unlisted key with AutoJournaled 1, one with 0, one with no Description, and one that differs from a listed name only in case. A helper that throws for one entry should cost only that entry. Finally, enabling and then disabling a registered entry should leave it in the next Read with Enabled false.

@@ -21,6 +21,16 @@
 		[field: NonSerialized]
 		public event EventHandler Changed;
 
+		#region consts
+
+		// every journal entry has its own subkey below this key
+		const string JournalingKey = @"Software\Microsoft\Shared Tools\Outlook\Journaling";
+
+		// preferred section of the journals.xml if the current language has none
+		const string FallbackLanguage = "en";
+
+		#endregion
+
 		#region vars
 
 		string _name;
@@ -75,12 +85,24 @@
 
 		/// <summary>
 		/// Gets whether this <see cref="Journal"/> is a user specific entry or not.
+		/// Entries which are only known to the registry are always user specific.
 		/// </summary>
 		public bool UserEntry
 		{
 			get
 			{
 				return _userentry;
+			}
+		}
+
+		/// <summary>
+		/// Gets the path of the registry key which holds the values of this <see cref="Journal"/>.
+		/// </summary>
+		string KeyPath
+		{
+			get
+			{
+				return JournalingKey + @"\" + _name;
 			}
 		}
 
@@ -122,15 +144,18 @@
 
 		#endregion
 
-		// reserved for the xml load function
-		Journal()
-		{
+		// reserved for the read functions
+		Journal(string name)
+		{
+			_name = name;
 		}
 
 		#region Read / Save
 
 		/// <summary>
-		/// Retrieves all available journal entries.
+		/// Retrieves all available journal entries. The entries of the embedded list come first,
+		/// followed by the user specific entries which are only registered in the registry.
+		/// Entries which cannot be read are traced and left out.
 		/// </summary>
 		/// <param name="component">An instance of the <see cref="OfficeComponent"/> class, 
 		/// which specifies the component where the values will be read.</param>
@@ -154,10 +179,23 @@
 						component.VersionReader.FullAppName));
 			}
 
+			// Both steps handle their own errors, so a failure in one does not affect the other.
+			ReadListed(component, journal);
+			ReadRegistered(component, journal);
+			return journal.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the entries of the embedded journal list.
+		/// </summary>
+		/// <param name="component">The component where the values will be read.</param>
+		/// <param name="journal">The collection which receives the entries.</param>
+		static void ReadListed(IOfficeComponent component, List<Journal> journal)
+		{
 			try
 			{
 				// The journal list comes from the embedded journals.xml. If the resource is
-				// missing, the stream is null and an empty array is returned.
+				// missing, the stream is null and nothing is added.
 				System.IO.Stream file_stream = System.Reflection.Assembly.GetExecutingAssembly().
 					GetManifestResourceStream("Evrefen.Office.journals.xml");
 				
@@ -166,65 +204,25 @@
 					XmlDocument doc = new XmlDocument();
 					doc.Load(file_stream);
 
-					// Nodes are picked by the current culture's two-letter language, e.g. "de"
-					// selects //root/de/journals. For a language with no section, [0] is null, the
-					// ChildNodes access throws, and the catch returns whatever was collected so
-					// far.
-					foreach (XmlNode node in doc.SelectNodes(string.Format("//root/{0}/journals", CultureInfo.CurrentCulture.TwoLetterISOLanguageName))[0].ChildNodes)
-					{
-						Journal event_item = new Journal();
-						// Every child node needs a "name" attribute. Otherwise this throws, and
-						// reading stops for the remaining nodes.
-						event_item._name = node.Attributes["name"].Value;
-						Object retObject = component.RegFunctions.GetRegistryValue(Registry.CurrentUser,
-							@"Software\Microsoft\Shared Tools\Outlook\Journaling\" + event_item.Name,
-							"Description");
-						// A Description stored in the registry overrides the localized text from
-						// the XML.
-						if (retObject != null)
-						{
-							event_item._description = retObject.ToString();
-						}
-						else
-						{
-							event_item._description = node.Attributes["description"].Value;
-						}
-
-						retObject = component.RegFunctions.GetRegistryValue(Registry.CurrentUser,
-							@"Software\Microsoft\Shared Tools\Outlook\Journaling\" + event_item.Name,
-							"AutoJournaled");
-						if (retObject != null)
-						{
-							byte userentry = 0;
-							// Only a value that parses as the byte 1 counts as true. Missing
-							// values, 0, other numbers and non-numeric text all leave the flag
-							// false.
-							if (byte.TryParse(retObject.ToString(), out userentry) &&
-								userentry == 1)
-							{
-								event_item._userentry = true;
-							}
-						}
-
-						retObject = component.RegFunctions.GetRegistryValue(Registry.CurrentUser,
-							@"Software\Microsoft\Shared Tools\Outlook\Journaling\" + event_item.Name,
-							"Enabled");
-						if (retObject != null)
-						{
-							byte enable = 0;
-							if (byte.TryParse(retObject.ToString(), out enable) &&
-								enable == 1)
-							{
-								event_item._enabled = true;
-							}
-						}
-
-						Evrefen.Common.Trace.WriteLine(null, TraceLevel.Verbose,
-							string.Format("Journal: {0}",
-							event_item));
-
-						// Entries keep the order of the XML nodes.
-						journal.Add(event_item);
+					// Entries keep the order of the XML nodes.
+					foreach (XmlElement node in FindListed(doc))
+					{
+						// Without a name there is no registry key to read. Only this node is
+						// skipped, the remaining nodes are still read.
+						string name = node.GetAttribute("name");
+						if (string.IsNullOrEmpty(name))
+						{
+							Evrefen.Common.Trace.WriteLine(null, TraceLevel.Warning,
+								string.Format("Journal: skipped entry without name: {0}",
+								node.OuterXml));
+							continue;
+						}
+
+						Journal event_item = ReadEntry(component, name, node.GetAttribute("description"));
+						if (event_item != null)
+						{
+							journal.Add(event_item);
+						}
 					}
 					file_stream.Close();
 					file_stream = null;
@@ -234,8 +232,152 @@
 			{
 				Evrefen.Common.Trace.WriteLine(null, TraceLevel.Error, exc);
 			}
-			// Partial results are still returned when an exception stops the loop early.
-			return journal.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the entry nodes for the current language. If this language has no section,
+		/// the fallback language is used, and after that the first section of any language.
+		/// </summary>
+		/// <param name="doc">The loaded journal list.</param>
+		/// <returns>The entry nodes, or an empty list if there is no section at all.</returns>
+		static List<XmlElement> FindListed(XmlDocument doc)
+		{
+			List<XmlElement> nodes = new List<XmlElement>();
+			string language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+			XmlNode section = null;
+
+			// e.g. "de" selects //root/de/journals, "*" selects the first section available
+			foreach (string candidate in new string[] { language, FallbackLanguage, "*" })
+			{
+				section = doc.SelectSingleNode(string.Format("//root/{0}/journals", candidate));
+				if (section != null)
+				{
+					if (candidate != language)
+					{
+						Evrefen.Common.Trace.WriteLine(null, TraceLevel.Warning,
+							string.Format("Journal: no section for language {0}, using {1}",
+							language,
+							section.ParentNode.Name));
+					}
+					break;
+				}
+			}
+
+			if (section == null)
+			{
+				Evrefen.Common.Trace.WriteLine(null, TraceLevel.Error,
+					"Journal: the journal list has no section");
+				return nodes;
+			}
+
+			// comments and other nodes between the entries are ignored
+			foreach (XmlNode node in section.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null)
+				{
+					nodes.Add(element);
+				}
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Adds the user specific entries which are registered but not yet in the collection.
+		/// </summary>
+		/// <param name="component">The component where the values will be read.</param>
+		/// <param name="journal">The collection which receives the entries.</param>
+		static void ReadRegistered(IOfficeComponent component, List<Journal> journal)
+		{
+			try
+			{
+				// names of registry keys are not case sensitive
+				Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+				foreach (Journal listed in journal)
+				{
+					known[listed.Name] = true;
+				}
+
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(JournalingKey))
+				{
+					if (key == null)
+					{
+						return;
+					}
+
+					foreach (string name in key.GetSubKeyNames())
+					{
+						if (known.ContainsKey(name))
+						{
+							continue;
+						}
+
+						// Keys which are not marked as user entry may be leftovers.
+						Journal event_item = ReadEntry(component, name, null);
+						if (event_item != null && event_item.UserEntry)
+						{
+							journal.Add(event_item);
+						}
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				Evrefen.Common.Trace.WriteLine(null, TraceLevel.Error, exc);
+			}
+		}
+
+		/// <summary>
+		/// Reads the registry values of one entry.
+		/// </summary>
+		/// <param name="component">The component where the values will be read.</param>
+		/// <param name="name">The name of the entry.</param>
+		/// <param name="description">The localized description, if there is one.</param>
+		/// <returns>The entry, or <strong>null</strong> if its values could not be read.</returns>
+		static Journal ReadEntry(IOfficeComponent component, string name, string description)
+		{
+			try
+			{
+				Journal event_item = new Journal(name);
+				Object retObject = component.RegFunctions.GetRegistryValue(Registry.CurrentUser,
+					event_item.KeyPath,
+					"Description");
+				// A Description stored in the registry overrides the localized text. The name
+				// is used if there is neither.
+				if (retObject != null)
+				{
+					event_item._description = retObject.ToString();
+				}
+				else
+				{
+					event_item._description = string.IsNullOrEmpty(description) ? name : description;
+				}
+				event_item._userentry = ReadFlag(component, event_item.KeyPath, "AutoJournaled");
+				event_item._enabled = ReadFlag(component, event_item.KeyPath, "Enabled");
+
+				Evrefen.Common.Trace.WriteLine(null, TraceLevel.Verbose,
+					string.Format("Journal: {0}",
+					event_item));
+				return event_item;
+			}
+			catch (Exception exc)
+			{
+				Evrefen.Common.Trace.WriteLine(null, TraceLevel.Error, exc);
+			}
+			return null;
+		}
+
+		// Only a value that parses as the byte 1 counts as true. Missing values, 0, other
+		// numbers and non-numeric text are all false.
+		static bool ReadFlag(IOfficeComponent component, string path, string valueName)
+		{
+			byte flag = 0;
+			Object retObject = component.RegFunctions.GetRegistryValue(Registry.CurrentUser,
+				path,
+				valueName);
+			return retObject != null &&
+				byte.TryParse(retObject.ToString(), out flag) &&
+				flag == 1;
 		}
 
 		
@@ -266,7 +408,7 @@
 			if (this.Enabled)
 			{
 				success = component.RegFunctions.SetRegistryValue(Registry.CurrentUser,
-					@"Software\Microsoft\Shared Tools\Outlook\Journaling\" + this.Name,
+					this.KeyPath,
 					"Enabled",
 					1);
 			}
@@ -274,7 +416,7 @@
 			{
 				// Unlike Read, Save has no try/catch, so registry exceptions reach the caller.
 				success = component.RegFunctions.DelRegistryValue(Registry.CurrentUser,
-					@"Software\Microsoft\Shared Tools\Outlook\Journaling\" + this.Name,
+					this.KeyPath,
 					"Enabled");
 			}
 			Evrefen.Common.Trace.WriteLine(null, TraceLevel.Verbose,
